The read-records panel tells the user very little while a read runs and almost nothing at the end. During transmission the message only says "Transmitting.", and when the read finishes it says "Transmittion completed." whether every expected record arrived or half of them are missing. Records reported before the expected total is known never show up in the percentage until the next report arrives. A failure hides how much was already read. Reports that straggle in after the read has ended still change the final counts.

The panel should show a running count while reading. It should end with a summary of valid, corrupted and missing records, or of what arrived before a failure. Once the read is over, the counts should stay frozen. The percentage should only appear once a positive total is known.

UpdateStatus is a state machine over ReadRecordsState that writes straight into the bound ReadRecordsModel. Started zeroes the private counters and the model. InProgress stores the expected total in _totalRecords and sets the message to the fixed text "Transmitting.". Sent and OnError add their value to ValidRecords or CorruptedRecords and pass it to Progress, which accumulates _receivedRecords and recomputes Percentage. Failed and Finished hide the percentage and set a final message. Failed uses the error string as it is, and Finished uses the fixed "Transmittion completed.".

The first gap is what the user reads. The message carries no numbers while a read runs. The counts only appear in ValidRecords and CorruptedRecords, and the relation to the expected total only appears as a percentage. At the end the message is identical for a complete read and for one that fell short of the announced total. Nothing tells the user that records are missing, even though the view model knows both _totalRecords and _receivedRecords at that moment.

The second gap is ordering. The InProgress comment admits that Sent and OnError reports arriving before the total "produce no percentage". Those records are added to _receivedRecords, but when InProgress later supplies the total, nothing recomputes Percentage. Take a Sent of 37 before an InProgress of 120. Today the Sent leaves Percentage at 0 and the message at "Initallizing transmittion". The InProgress then shows the percentage bar at 0 with "Transmitting.", and it stays there until another report comes in. With the new code the Sent already shows "Transmitting. 37 records received.". The InProgress immediately sets Percentage to 30 (3700 / 120 truncated) with the message "Transmitting. 37 of 120 records received.".

The third gap is _completed. It is assigned in the Failed, Started, InProgress and Finished branches but never read, and Finished sets it to false, which contradicts its name. A Sent or OnError that arrives after Failed or Finished therefore keeps adding to the counts, and the final summary I want to show could drift away from the numbers beside it. I make Finished set _completed to true, as Failed already does. Sent and OnError then leave the model untouched while _completed is set. Started still clears the flag, so the next read works normally. InProgress also keeps clearing it, as it does today. A late InProgress therefore reopens the read rather than being silently dropped, and I keep that behaviour because the task does not ask to change it.

For the structure, I split Progress into two parts. The accumulation stays in Progress. A new UpdateProgress recomputes the percentage and writes the running message. Progress calls UpdateProgress, and so does InProgress. Inlining the calculation into InProgress would be the alternative the code suggests, but then the truncation and capping rule would live in two places. The existing comment about 37 of 120 giving 30 and 130 of 120 being capped to 100 stays above the one calculation and remains true. The message text comes from a small ProgressMessage helper. With a positive total it reads "Transmitting. N of T records received.". Without a total but with records it reads "Transmitting. N records received.". With neither it falls back to the plain "Transmitting.", so an InProgress with nothing received yet still shows the old wording apart from the count.

InProgress currently sets ShowPercentage to true for any value, including 0 or a negative number. In those cases the guard in the calculation never updates Percentage, and the bar sits frozen at whatever it held. I set ShowPercentage to _totalRecords > 0 instead. This is visible to callers, and the task names it explicitly. A positive total behaves exactly as before.

The final message on Finished comes from CompletionMessage. It always states the valid and corrupted counts from the model. For example, 110 valid and 5 corrupted gives "Transmittion completed. 110 valid and 5 corrupted records received.". When a positive total was announced and _receivedRecords is below it, the message appends how many of the expected records are missing. With a total of 120 that is " 5 of 120 expected records are missing.". If more records arrive than announced, I add nothing, because the percentage is already capped and an overshoot is not a loss. I keep the existing "Transmittion completed." prefix, spelling and all, so that anything matching on the beginning of the message still sees the same words.

Failed gets a FailureMessage helper. When nothing has been received since Started, it returns the error string unchanged. When some records did arrive, it appends a sentence saying how many were received before the failure. This keeps the common case of failing before any data exactly as today. The existing tests probably exercise that case: the reboot tests assert the message "The device is not connected." on a fresh main window, where no records have been counted. That assertion should still hold. It is worth checking, though, that no test reaches Failed after a partial read on the same view model.

The DesignTimeReadRecordsViewModel sets Percentage to 75 with the message "Design time date! Transmitting.". I extend the sample message to "Design time date! Transmitting. 90 of 120 records received." so the designer previews the new wording, and 90 of 120 matches the 75 percent already shown. The sample counts there are arbitrary and I leave them alone.

The comments need updating. The file header says Failed and Finished only hide the percentage and set the final message. It should also say that they freeze the counts and that the running message carries counts. The doc comment on the counters should mention that late reports are ignored once the read is over. The InProgress comment changes from "produce no percentage" to explain that the early records are counted and the percentage is caught up as soon as the total arrives.

Other edge cases: a Sent of 0 still marks ShowRecordCount and refreshes the message, which is harmless. Negative values are not validated today, and I do not start validating them, since the executor is the only producer and probably never sends them. The default branch still throws ArgumentOutOfRangeException for unknown states. Started still resets everything with the same "Initallizing transmittion" text. The MainWindowViewModel passes UpdateStatus as a delegate, so the public signature must not change, and it does not.

Tests should pin down several behaviours. Sent before InProgress must yield the correct percentage right after InProgress. The running message must contain both counts. Finished after a short read must mention the missing count, and a complete read must not. Sent or OnError after Finished, and after Failed, must leave ValidRecords, CorruptedRecords and Percentage unchanged. Failed with no records must show the error text verbatim, while Failed after records must append the received count. An InProgress of 0 must leave ShowPercentage false. Finally, a new Started after Finished must accept reports again.

All new code uses only string interpolation and members already in the class or model. No new import is needed, and the ReadRecordsModel properties I touch are exactly the ones the file already writes.

@@ -1,9 +1,10 @@
 /*
  * Turns record-read progress reports into the bound ReadRecordsModel. UpdateStatus is driven by
  * state. Started resets everything, InProgress supplies the expected total, and Sent or OnError
- * add to the valid or corrupted counts and to the received total used for the percentage. Failed
- * and Finished hide the percentage and set the final message. The design-time subclass fills
- * sample values for the designer.
+ * add to the valid or corrupted counts and to the received total used for the percentage. While a
+ * read runs the message shows how many records have arrived. Failed and Finished hide the
+ * percentage, freeze the counts against late reports and set a final message that summarises what
+ * was received. The design-time subclass fills sample values for the designer.
  */
 using System;
 using Teltonika.WPF.Base;
@@ -17,7 +18,7 @@
 		{
 			ReadRecordsModel.ShowPercentage = true;
 			ReadRecordsModel.Percentage = 75;
-			ReadRecordsModel.Message = "Design time date! Transmitting.";
+			ReadRecordsModel.Message = "Design time date! Transmitting. 90 of 120 records received.";
 			ReadRecordsModel.ShowRecordCount = true;
 			ReadRecordsModel.ValidRecords = 123456;
 			ReadRecordsModel.CorruptedRecords = 987654;
@@ -31,7 +32,8 @@
 		private bool _completed;
 		/// <summary>
 		/// The total comes from the InProgress value. The received count is the sum of every Sent
-		/// and OnError value since Started.
+		/// and OnError value since Started. Once the read has failed or finished, late reports no
+		/// longer change either count.
 		/// </summary>
 		private int _totalRecords;
 		private int _receivedRecords;
@@ -58,7 +60,7 @@
 
 					ReadRecordsModel.ShowPercentage = false;
 					ReadRecordsModel.IsError = true;
-					ReadRecordsModel.Message = error;
+					ReadRecordsModel.Message = FailureMessage(error);
 					break;
 
 				case ReadRecordsState.Started:
@@ -78,33 +80,46 @@
 
 				case ReadRecordsState.InProgress:
 					// The value here is the total expected record count. Sent and OnError reports
-					// that arrive before it produce no percentage.
+					// that arrive before it are already counted, so the percentage is brought up to
+					// date as soon as the total is known. Without a positive total there is no
+					// percentage to show.
 					_totalRecords = value;
 					_completed = false;
-					ReadRecordsModel.Message = "Transmitting.";
-					ReadRecordsModel.ShowPercentage = true;
+					ReadRecordsModel.ShowPercentage = _totalRecords > 0;
 					ReadRecordsModel.IsError = false;
+					UpdateProgress();
 
 					break;
 
 				case ReadRecordsState.Sent:
+					// Reports that trail a failed or finished read must not alter the final counts.
+					if (_completed)
+					{
+						break;
+					}
+
 					ReadRecordsModel.ShowRecordCount = true;
 					ReadRecordsModel.ValidRecords += value;
 					Progress(value);
 					break;
 
 				case ReadRecordsState.OnError:
+					if (_completed)
+					{
+						break;
+					}
+
 					ReadRecordsModel.ShowRecordCount = true;
 					ReadRecordsModel.CorruptedRecords += value;
 					Progress(value);
 					break;
 
 				case ReadRecordsState.Finished:
-					_completed = false;
+					_completed = true;
 
 					ReadRecordsModel.ShowPercentage = false;
 					ReadRecordsModel.IsError = false;
-					ReadRecordsModel.Message = "Transmittion completed.";
+					ReadRecordsModel.Message = CompletionMessage();
 
 					break;
 
@@ -121,7 +136,15 @@
 		private void Progress(int recordCount)
 		{
 			_receivedRecords += recordCount;
+			UpdateProgress();
+		}
 
+		/// <summary>
+		/// Recomputes the percentage from the records received so far and refreshes the running
+		/// message. Called for every Sent or OnError report and again when the total arrives.
+		/// </summary>
+		private void UpdateProgress()
+		{
 			// This guard avoids dividing by zero before a total is known.
 			if(_totalRecords > 0)
 			{
@@ -131,6 +154,43 @@
 				int progress = (int)((_receivedRecords * 100.00) / _totalRecords);
 				ReadRecordsModel.Percentage = progress < 100 ? progress : 100;
 			}
+
+			ReadRecordsModel.Message = ProgressMessage();
+		}
+
+		private string ProgressMessage()
+		{
+			if (_totalRecords > 0)
+			{
+				return $"Transmitting. {_receivedRecords} of {_totalRecords} records received.";
+			}
+
+			return _receivedRecords > 0
+				? $"Transmitting. {_receivedRecords} records received."
+				: "Transmitting.";
+		}
+
+		private string CompletionMessage()
+		{
+			string summary = $"Transmittion completed. {ReadRecordsModel.ValidRecords} valid and {ReadRecordsModel.CorruptedRecords} corrupted records received.";
+
+			// Only a shortfall is reported; more records than announced is not a loss.
+			if (_totalRecords > 0 && _receivedRecords < _totalRecords)
+			{
+				summary += $" {_totalRecords - _receivedRecords} of {_totalRecords} expected records are missing.";
+			}
+
+			return summary;
+		}
+
+		private string FailureMessage(string error)
+		{
+			if (_receivedRecords == 0)
+			{
+				return error;
+			}
+
+			return $"{error} {_receivedRecords} records were received before the failure.";
 		}
 
 
